Entities with trigger volumes only learn when something enters or leaves them. A subclass that wants to act while a caller stays inside, such as hurting a player who stands in a trap or finishing a job after a few seconds at a station, has no per-frame callback. It also cannot ask how long that caller has been inside, so each subclass would have to keep its own timers. The base entity should report, on every update, each caller still inside together with how long it has been there. It should also let code query that duration.

Today the trigger life cycle in the entity has two events. OnTrigger forwards to OnTriggerEnter the first time a caller shows up, and OnTriggerEnter adds it to TriggerCallers. Update then walks a reversed copy of TriggerCallers and asks PhysicsModule.CheckTrigger whether each caller is still inside. If the answer is no, it calls OnTriggerExit, which removes the caller. If the answer is yes, nothing happens. That branch is the gap. Update already knows, every frame, exactly which callers are still inside, and it throws that knowledge away.

Subclasses such as a trap or a kitchen station probably want "while inside" behaviour, and timed behaviour too: a caller that stays long enough should cause something to happen. Without help from the base class, each of them would override Update, redo the CheckTrigger loop or track TriggerCallers itself, and keep a timer per caller. The base class is the natural owner because it already runs the loop that decides who is still inside.

I want two additions. The first is a virtual OnTriggerStay(caller, secondsInside), called in Update's "still inside" branch and empty by default. The second is a public TimeInTrigger(caller) that returns the seconds counted so far. The time lives in a private dictionary from Entity to float. Passing the running total into OnTriggerStay saves most overrides from calling back into TimeInTrigger.

Where should the timing bookkeeping sit? The code suggests putting it in OnTriggerEnter and OnTriggerExit, since they already add to and remove from TriggerCallers. But both are virtual, the doc comment on OnTriggerEnter already warns that overrides must call base, and at least one subclass overrides OnTriggerExit. Tying the timer to base calls would make it break whenever an override forgets to chain. So I keep all bookkeeping inside Update. In the "still inside" branch I read the current value with TryGetValue, which leaves it at 0 when there is no entry. I add the frame's elapsed seconds, store the total and call OnTriggerStay. In the exit branch I drop the entry before calling OnTriggerExit. The exit resets the timer even if an override keeps the caller in the list, so a later re-entry starts from zero instead of resuming a stale count. After the loop I prune every dictionary key that is no longer in TriggerCallers, which covers callers removed some other way, such as by an OnTriggerStay override.

Timing starts at the first Update after entry, not at the OnTrigger call itself. Take a caller that enters and stays while the game runs at 60 frames per second. The first Update calls OnTriggerStay(caller, about 0.0167), and after 60 frames the value passed is about 1.0. At any moment TimeInTrigger returns the same total. Under the present lines the same scenario produces no stay callback at all, and nothing can tell how long the caller has been there. Once CheckTrigger reports the caller gone, the new lines drop its entry and call OnTriggerExit, and TimeInTrigger returns 0 from then on. Before that first Update the entry does not exist yet, so TimeInTrigger also returns 0. I document that in its summary.

TimeInTrigger has to cope with a null argument, because Dictionary.TryGetValue throws on a null key. The existing OnTrigger already treats a null caller as "ignore", so returning 0 for null is consistent with that. It is not a general defensive guard added for its own sake.

Destroy also needs attention. Update skips all its work once IsDestroyed is set, so the dictionary would freeze at its last values and TimeInTrigger would keep reporting stale durations for an entity that no longer exists as a trigger. Destroy now clears the dictionary. Its comment says TriggerCallers and Selected are kept, which stays true. I extend that comment to say that the trigger times are cleared. The header comment at the top of the class describes the trigger life cycle, so it must mention the stay callback and that Destroy forgets the times.

The comment inside Update explains that iterating Enumerable.Reverse's buffered copy lets OnTriggerExit remove callers safely. That now applies to OnTriggerStay overrides too, so I widen the sentence rather than leave it describing only one of the two callbacks. Elapsed seconds come from gameTime.ElapsedGameTime.TotalSeconds, cast to float to match the other float-based math in the class. I read it once before the loop.

Callers of the entity see nothing different unless they override OnTriggerStay or call TimeInTrigger. OnTrigger, OnTriggerEnter and OnTriggerExit keep their behaviour and order, and the exit branch still calls OnTriggerExit exactly as before. FoodDisposer calls base.Update, and Bonus and Kitchen override the enter and exit hooks, so all of them keep working unchanged.

A test should pin down four things. First, a caller reported inside for several updates receives increasing totals equal to the sum of the elapsed times. Second, when CheckTrigger turns false, OnTriggerExit is called, OnTriggerStay is not called for that frame, and TimeInTrigger drops to 0. Third, a caller that re-enters starts again from the first frame's elapsed time. Fourth, after Destroy, TimeInTrigger is 0 for every previous caller, and TimeInTrigger(null) returns 0 without throwing.

@@ -4,8 +4,9 @@
  * shadow-map pass and its own sound controller. Setting Transform wires that Transform's
  * PropertyChanged event to mark the cached matrix dirty, so WorldMatrix rebuilds it only after a
  * change. TriggerCallers tracks which entities are inside this one's trigger: OnTrigger adds a
- * caller once, and Update removes any caller the physics check no longer reports. Destroy drops
- * the model and collider and stops all drawing and updating.
+ * caller once, and Update removes any caller the physics check no longer reports. For callers
+ * still inside, Update counts the seconds spent in the trigger and calls OnTriggerStay. Destroy
+ * drops the model and collider, forgets those times and stops all drawing and updating.
  */
 using LastMinuteGame.Core.Effects;
 using LastMinuteGame.Game;
@@ -39,6 +40,12 @@
         /// after rebuilding world.
         /// </summary>
         private bool worldDirty;
+
+        /// <summary>
+        /// Seconds each entity in TriggerCallers has spent inside this entity's trigger, counted
+        /// by Update. An entry is dropped when its caller exits or leaves TriggerCallers.
+        /// </summary>
+        private readonly Dictionary<Entity, float> triggerTimes = new Dictionary<Entity, float>();
 
         public virtual bool IsActive
         {
@@ -289,6 +296,28 @@
         }
 
         /// <summary>
+        /// Called by Update for each caller that the physics check still reports inside the
+        /// trigger, with the total seconds that caller has been inside so far. Does nothing by
+        /// default.
+        /// </summary>
+        public virtual void OnTriggerStay(Entity caller, float secondsInside)
+        {
+        }
+
+        /// <summary>
+        /// Seconds the caller has spent inside this entity's trigger, as counted by Update since
+        /// it entered. Returns 0 for a null caller, for an entity that is not a trigger caller, and
+        /// for one that has not yet been through an Update.
+        /// </summary>
+        public float TimeInTrigger(Entity caller)
+        {
+            float seconds;
+            if (caller != null && triggerTimes.TryGetValue(caller, out seconds))
+                return seconds;
+            return 0f;
+        }
+
+        /// <summary>
         /// Applies scale, then rotation, then translation. Example: with scale 2, no rotation and
         /// position (10, 0, 0), a vertex at (1, 0, 0) ends up at (12, 0, 0).
         /// </summary>
@@ -344,17 +373,32 @@
             {
                 soundControler.Update(gameTime);
 
-                // Enumerable.Reverse buffers a copy of the list, so OnTriggerExit can remove
-                // callers from TriggerCallers without breaking the loop. The explicit type
-                // argument selects this LINQ method rather than List.Reverse, which reverses in
-                // place.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Enumerable.Reverse buffers a copy of the list, so OnTriggerExit or OnTriggerStay
+                // can remove callers from TriggerCallers without breaking the loop. The explicit
+                // type argument selects this LINQ method rather than List.Reverse, which reverses
+                // in place.
                 foreach (Entity callers in TriggerCallers.Reverse<Entity>())
                 {
                     if (!PhysicsModule.CheckTrigger(callers, this))
                     {
+                        triggerTimes.Remove(callers);
                         OnTriggerExit(callers);
                     }
+                    else
+                    {
+                        float seconds;
+                        triggerTimes.TryGetValue(callers, out seconds);
+                        seconds += elapsed;
+                        triggerTimes[callers] = seconds;
+                        OnTriggerStay(callers, seconds);
+                    }
                 }
+
+                // Drop the time of every caller no longer in TriggerCallers, however it was removed.
+                foreach (Entity caller in triggerTimes.Keys.Where(c => !TriggerCallers.Contains(c)).ToList())
+                    triggerTimes.Remove(caller);
                 base.Update(gameTime);
             }
         }
@@ -367,10 +411,11 @@
         /// <summary>
         /// Both IsActive and IsVisible become false, so the draw methods skip the entity, and
         /// IsDestroyed makes Update skip all its work. TriggerCallers and Selected are kept as they
-        /// are.
+        /// are, but the trigger times are cleared, so TimeInTrigger returns 0 for every caller.
         /// </summary>
         public virtual void Destroy()
         {
+            triggerTimes.Clear();
             Collider = null;
             Model = null;
             IsActive = false;
